A video can carry a 2K and a 4K playback address next to its local path, but nothing in the video data says which of them should be played. Every screen or player that wants to offer a resolution has to compare the addresses itself and decide what to do when one is missing. Let a resolution preference be kept with the video, and let callers ask for the address to play and the resolution it really belongs to. A missing address must fall back sensibly. Videos without a preference, and all existing members, keep working as today.

The video data holds three possible sources for playback: LocalPath, url2k and url4k. The last two are bare public string fields with no comment and no logic around them. ImageUrl already answers the question of which image belongs to a video, by looking at OnlineContent and otherwise returning LocalPath, but there is no counterpart for the question of which address to play. The class describes itself as data for playing and showing, and only the showing half has an answer.

The need comes from the two addresses being optional and independent. The application model fills both from the Java side, with get2KUrl and get4KUrl, and either could probably come back empty for some content. A caller that simply reads url4k because the user asked for 4K then gets null or an empty string for a video that only exists in 2K. Each caller has to write its own fallback, and two callers can easily disagree about the order.

I want the choice to live on the video, beside the addresses it concerns. A small enum, VideoPlayResolution, names the three cases: Default, Res2K and Res4K. A PreferredResolution field stores what the user picked and starts as Default. I considered a bool for 4K, which would be shorter, but it cannot express that nobody has chosen yet, and that state matters because a plain local video should simply play its local file.

The preference and the outcome have to be separate things. If the user prefers 4K and only 2K exists, overwriting the preference would lose what the user asked for, while reporting 4K on a label would be wrong. So PlayResolution computes the resolution that really gets played, PlayUrl returns the matching address, and PreferredResolution is never changed by reading either of them. A settings panel can show the preference and a player overlay can show the result.

The fallback order is short. If the preferred choice has an address, it wins. If not, 2K is tried, then 4K, and if neither exists the result is Default, which stands for LocalPath. I put 2K ahead of 4K because the order only matters when no preference is set and there is no local path; in that case the lighter stream is the more careful guess on a headset. When one of the two was chosen and is missing, the order makes no difference, since only the other one can be found.

Take a video with LocalPath null, url2k set to "a-2k" and url4k empty, where the user wants 4K. Today a caller reading url4k gets the empty string and has nothing to play. With the new members, PreferredResolution is Res4K, GetPlayUrl for it gives the empty string, so PlayResolution becomes Res2K and PlayUrl gives "a-2k". If url4k is "a-4k" instead, the same preference gives Res4K and "a-4k".

A second case is a local file with LocalPath "movie.mp4" and no stream addresses. With the preference left at Default, PlayResolution is Default and PlayUrl is "movie.mp4", the very path a caller would read from the field now. If a preference for 4K is carried over from an earlier video, both stream checks fail and the answer is again Default with "movie.mp4", so a stale preference cannot make a local file unplayable.

I deliberately leave IsStream out of the decision. It is read from Java in the constructor that takes an object, but a video built with the parameterless constructor has it false until somebody sets it, so relying on it would make the result depend on callers remembering to set the flag. Whether an address is present is the direct evidence. StreamUrlData stays out as well: it is a separate object with its own content, and how it relates to the two plain addresses still has to be checked before anything is merged.

The constructor that reads the Java object does not touch url2k or url4k, and I keep it that way, because those addresses arrive later from callers. A comment there says so, and notes that PlayUrl equals LocalPath at that point. This also explains why PlayUrl and PlayResolution are computed on every read and not stored: the fields are public and can be assigned at any time, so a stored answer would go out of date. The work is a few string checks, so nothing is gained by keeping the result.

Nothing existing changes its meaning. The two address fields keep their names and types, since the application model assigns them directly, and ImageUrl and the matching of finished texture loads have no dependency on the preference. An empty result stays possible: if all three sources are empty, PlayUrl returns whatever LocalPath holds, null or empty, and a player still has to check for that. The file's opening description needs a mention of the playback address so that it covers both halves of the job.

A test should pin down the whole small table: each of the three preferences against each combination of present and missing addresses, checking PlayResolution and PlayUrl together so that the label can never disagree with the address. Two cases deserve their own checks: Default with an empty LocalPath and both streams present must give Res2K, and reading the result after a fallback must leave PreferredResolution as it was. Assigning url4k after a first read and reading again confirms that the answer follows the fields.

@@ -1,6 +1,7 @@
 /*
  * Video data for playing and showing, filled either from a Java object or by callers for online
- * content. ImageUrl picks the image source. IsMatchUrl tells whether a finished texture load
+ * content. ImageUrl picks the image source, PlayUrl the address to play, following the preferred
+ * resolution where it is available. IsMatchUrl tells whether a finished texture load
  * belongs to this video, checking both the direct address and SpriteManager's texture path for the
  * local file.
  */
@@ -10,6 +11,17 @@
 
 namespace Client.UI.Data
 {
+    /// <summary>
+    /// 播放清晰度
+    /// </summary>
+    public enum VideoPlayResolution
+    {
+        // 未选择清晰度，对应LocalPath
+        Default = 0,
+        Res2K = 1,
+        Res4K = 2,
+    }
+
     /// <summary>
     /// 下载项类型
     /// </summary>
@@ -42,8 +54,15 @@
         public int ViewType = -1;
         public int ThreeDType = -1;
         public bool IsStream;
+        /// <summary>
+        /// 2K和4K播放地址，没有对应清晰度时为空
+        /// </summary>
         public string url2k;
         public string url4k;
+        /// <summary>
+        /// 用户选择的清晰度，不一定有地址，实际播放的以PlayResolution为准
+        /// </summary>
+        public VideoPlayResolution PreferredResolution = VideoPlayResolution.Default;
         public StreamUrlData StreamUrlData;
         public ContentItem OnlineContent;
 
@@ -67,6 +86,7 @@
             ViewType = data.Call<int>("getViewType");
             ThreeDType = data.Call<int>("getThreeDType");
             IsStream = data.Call<bool>("isStream");
+            // 这里不读取url2k和url4k，由调用方填写；填写之前PlayUrl即LocalPath
         }
 
         /// <summary>
@@ -81,6 +101,37 @@
                     return OnlineContent.ThumbnailUrl;
                 }
                 return LocalPath;
+            }
+        }
+
+        /// <summary>
+        /// 实际播放的清晰度，选择的清晰度没有地址时取有地址的，不修改PreferredResolution
+        /// </summary>
+        public VideoPlayResolution PlayResolution
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(GetPlayUrl(PreferredResolution)))
+                {
+                    return PreferredResolution;
+                }
+                // 2K在前，都没有时回到LocalPath
+                if (!string.IsNullOrEmpty(url2k))
+                {
+                    return VideoPlayResolution.Res2K;
+                }
+                return string.IsNullOrEmpty(url4k) ? VideoPlayResolution.Default : VideoPlayResolution.Res4K;
+            }
+        }
+
+        /// <summary>
+        /// 实际播放的地址，与PlayResolution一致；所有地址都没有时为空
+        /// </summary>
+        public string PlayUrl
+        {
+            get
+            {
+                return GetPlayUrl(PlayResolution);
             }
         }
 
@@ -103,6 +154,22 @@
             return !string.IsNullOrEmpty(LocalPath) && url.Equals(SpriteManager.Instance.GetTexturePath(LocalPath));
         }
 
+        /// <summary>
+        /// 指定清晰度的播放地址，没有时为空，不做替换；Default为LocalPath
+        /// </summary>
+        public string GetPlayUrl(VideoPlayResolution resolution)
+        {
+            switch (resolution)
+            {
+                case VideoPlayResolution.Res2K:
+                    return url2k;
+                case VideoPlayResolution.Res4K:
+                    return url4k;
+                default:
+                    return LocalPath;
+            }
+        }
+
         public override string ToString()
         {
             return "Video Name:" + Name + ",Path:" + LocalPath + ",";
